The host tracks every joining peer but keeps what it knows to itself. Host-side code cannot ask whether a peer is still handshaking, held by a scene transition or waiting for a level to end. It also cannot see how long the current step has left, or why a peer was lost. Make all of that readable per peer, including whether the host or the connection ended it. A player waiting for a level should count as joined once the host opens a new scene's traffic to them. Handshake order, the 13 second limit and disconnect behaviour stay as they are.

The class holds everything a host would want to display about a peer, but the two fields that carry it, timeout and state, are private, and so is the State enum. From outside, a peer offers its client, its slot, its user id and whether it is the host. A slot of -1 tells a reader that no slot has been chosen, and nothing more. A peer parked behind a transition and a peer sitting out a level cannot be told apart.

The loss of a peer is worse off. Disconnected takes an Error and, as its own summary admits, leaves it unused. DisconnectUser passes its reason on to the network manager but keeps no copy. Once a peer is in Disconnecting, the entry can no longer say whether it ran out of time, sent something unexpected or simply went away.

I want a small read-only surface: a phase, the seconds left in the current step, the reason for a drop, and whether the host decided it. The manager keeps these entries in its acceptedUsers array and a list of pending users, and it already ticks them, so it is the natural first reader. Reading on demand is enough there, and I see no need for an event that would call out in the middle of a transition.

The obvious shortcut is to make State public. I decide against it, because State describes the steps of the handshake rather than what a host wants to show. It has SendGameData beside ReceiveProfileData, and separate values for entering the lobby, entering the world map and having joined. Publishing it would also freeze its values for every future reader. A separate JoinPhase with seven values, computed from state by a switch, leaves the private enum free to change and cannot drift from the real state, since nothing is stored twice.

The mapping needs one judgement. I treat EnterLobby, EnterWorldMap and JoinedGame all as Joined, because each of them means the host has assigned the peer to a place. WaitingForStableState and WaitForLevelFinish get their own phases, since those are the two cases where the player is held back by what the host is doing and would like to be told so.

That exposes a gap in SetCommunicationGroup. It closes every group for the client and reopens those for the new scene, yet it never touches state, so a player in WaitForLevelFinish stays there although they now receive scene traffic. While state is private this hardly matters, but a published phase would claim the player is waiting for the rest of the session. I therefore move such a player to JoinedGame at that point. Only WaitForLevelFinish is affected: a peer in mid handshake or parked in WaitingForStableState must not be promoted, because it still has steps ahead of it.

This also holds when the new scene is another level. The method then opens the level groups to the client, so calling them joined matches what the connection does. One side effect is that any log line printing the raw state for such a player would now read JoinedGame; that is probably confined to messages about unexpected calls, and it is more accurate than before.

For the remaining time, Tick today tests that the state is not Disconnecting and that timeout is at least zero, adds Time.deltaTime, and compares with a literal 13f. If the new reading had its own copy of that condition and number, the two could drift apart. I put the condition in HasStepTimeLimit and let both Tick and StepTimeLeft use it, and both take the limit from TimeoutTime. The constant must equal 13 to keep the enforcement unchanged, and the class already declares it with that value.

When no limit applies, StepTimeLeft returns TimeoutInfinite, which is -1, the value the class already uses for a stopped clock. Zero would be wrong there, because it is a legitimate reading: the comparison is strictly greater than, so a peer whose clock stands at exactly 13 is still connected with 0 seconds left. A negative remainder cannot survive a tick, since passing the limit drops the peer and stops the clock, so no clamp is needed.

ProfileInfoReceived has an ordering detail that matters once the clock is readable. It stops the clock only after both branches, which means AssignClientState runs while the profile step's clock still looks active. Anything that reads the entry during that call would see a joined peer with a few seconds left. Stopping the clock before the branch removes that contradiction, and a parked client still waits out the transition without a limit. The comment there explains the old position, so it has to change too.

For the drop details, both Disconnected and DisconnectUser already guard against running twice, and I keep those guards. The recording goes into one private helper, MarkDropped, which sets the state, stops the clock and stores the reason and origin together. DisconnectUser calls it before it calls the network manager, so a reader reached from that call already finds the reason. If the manager then reports the same loss through Disconnected, the guard returns early and the first reason stands. That is the useful one, since the later report only echoes a decision already taken here.

Consider a client in ValidateVersion whose clock stands at 5. Under the present lines an outside reader learns only that the slot is -1. Under the new ones Phase is CheckingVersion, HasStepTimeLimit is true and StepTimeLeft is 8. Now let the clock stand at 12.75 and a tick add 0.5: the sum is 13.25, the client is dropped with ConnectionTimedOut both before and after the change, but afterwards the entry also reads Dropped, with that reason, DroppedByHost true and StepTimeLeft -1.

As a second case, take a player in WaitForLevelFinish when the host calls SetCommunicationGroup for the next scene. At present the groups open and the state stays WaitForLevelFinish. With the change the same groups open, and Phase goes from WaitingForLevel to Joined. The host's own entry is untouched by this, because it returns before reaching that point, and its clock is -1 from construction, so it reads Joined with no limit.

DropReason needs a caveat, since before any drop it holds only the default value of Error, which may well coincide with a real one. I would rather document that it counts only in the Dropped phase than assume something about that type. Tests should pin the mapping for each reachable state, the boundary at exactly 13 seconds, the promotion from WaitingForLevel and its absence for a parked peer. They should also check that a reason stored by DisconnectUser survives a later Disconnected with a different one, and that a direct Disconnected leaves DroppedByHost false.

@@ -39,6 +39,75 @@
 		{
 			return this.SlotIndex == 0;
 		}
+	}
+	/// <summary>
+	/// How far this peer has come on its way into the game. The host entry starts as Joined.
+	/// </summary>
+	public NetworkStateServer.JoinPhase Phase
+	{
+		get
+		{
+			switch (this.state)
+			{
+			case NetworkStateServer.State.ValidateVersion:
+				return NetworkStateServer.JoinPhase.CheckingVersion;
+			case NetworkStateServer.State.ValidateUser:
+				return NetworkStateServer.JoinPhase.ChoosingSlot;
+			case NetworkStateServer.State.SendGameData:
+			case NetworkStateServer.State.ReceiveProfileData:
+				return NetworkStateServer.JoinPhase.ReceivingProfile;
+			case NetworkStateServer.State.WaitingForStableState:
+				return NetworkStateServer.JoinPhase.WaitingForTransition;
+			case NetworkStateServer.State.WaitForLevelFinish:
+				return NetworkStateServer.JoinPhase.WaitingForLevel;
+			case NetworkStateServer.State.Disconnecting:
+				return NetworkStateServer.JoinPhase.Dropped;
+			default:
+				// EnterLobby, EnterWorldMap and JoinedGame: the host has assigned a place.
+				return NetworkStateServer.JoinPhase.Joined;
+			}
+		}
+	}
+	/// <summary>
+	/// True while the client has to answer within TimeoutTime or be dropped by Tick.
+	/// </summary>
+	public bool HasStepTimeLimit
+	{
+		get
+		{
+			return this.state != NetworkStateServer.State.Disconnecting && this.timeout >= 0f;
+		}
+	}
+	/// <summary>
+	/// Seconds left for the current handshake step, or TimeoutInfinite when no limit applies. Zero
+	/// is a valid reading: the client is only dropped once the limit is exceeded.
+	/// </summary>
+	public float StepTimeLeft
+	{
+		get
+		{
+			if (!this.HasStepTimeLimit)
+			{
+				return NetworkStateServer.TimeoutInfinite;
+			}
+			return NetworkStateServer.TimeoutTime - this.timeout;
+		}
+	}
+	/// <summary>
+	/// The first reason recorded for losing this peer. Only meaningful when Phase is Dropped.
+	/// </summary>
+	public Error DropReason
+	{
+		get;
+		private set;
+	}
+	/// <summary>
+	/// True when this class decided to drop the peer, false when the loss was reported to it.
+	/// </summary>
+	public bool DroppedByHost
+	{
+		get;
+		private set;
 	}
 	/// <summary>
 	/// Host entry: Client is left unset and timeout is -1, so Tick never times it out.
@@ -204,6 +273,10 @@
 		if (this.state == NetworkStateServer.State.ReceiveProfileData)
 		{
 			this.UserId.Profile = profile;
+			// The last timed step is over. Stopped before both branches, so StepTimeLeft is already
+			// unlimited while the client is assigned, and a parked client waits out the transition
+			// without timing out.
+			this.timeout = -1f;
 			// A join finishing mid scene transition is parked in WaitingForStableState; Tick calls
 			// AssignClientState once the global state is anything else.
 			if (Services.State == GlobalState.SceneTransition)
@@ -215,9 +288,6 @@
 			{
 				this.AssignClientState();
 			}
-			// Set after both branches, so a parked client waits out the transition without timing
-			// out.
-			this.timeout = -1f;
 		}
 		else
 		{
@@ -278,6 +348,12 @@
 			Network.SetReceivingEnabled(this.Client, (int)networkCommunicationGroup, false);
 			Network.SetSendingEnabled(this.Client, (int)networkCommunicationGroup, false);
 		}
+		// The client gets the traffic of the new scene from here on, so it no longer waits for the
+		// level to finish. Clients still in the handshake or parked keep their state.
+		if (this.state == NetworkStateServer.State.WaitForLevelFinish)
+		{
+			this.state = NetworkStateServer.State.JoinedGame;
+		}
 		if (newScene.IsLevelScene)
 		{
 			Network.SetReceivingEnabled(this.Client, 3, true);
@@ -348,8 +424,8 @@
 		this.DisconnectUser(Error.OperationFailed);
 	}
 	/// <summary>
-	/// Only records the state; unlike DisconnectUser it does not ask NetworkManager to drop the
-	/// client, and reason is unused.
+	/// Only records the state and the reason; unlike DisconnectUser it does not ask NetworkManager
+	/// to drop the client. A reason recorded earlier by DisconnectUser is kept.
 	/// </summary>
 	public void Disconnected(Error reason)
 	{
@@ -358,8 +434,17 @@
 		{
 			return;
 		}
+		this.MarkDropped(reason, false);
+	}
+	/// <summary>
+	/// Callers check for Disconnecting first, so the first reason is the one that stays.
+	/// </summary>
+	private void MarkDropped(Error reason, bool byHost)
+	{
 		this.state = NetworkStateServer.State.Disconnecting;
 		this.timeout = -1f;
+		this.DropReason = reason;
+		this.DroppedByHost = byHost;
 	}
 	/// <summary>
 	/// The Disconnecting guard makes NetworkManager.DisconnectUser run at most once per client,
@@ -370,17 +455,16 @@
 		Debug.Log("NetworkStateServer.DisconnectUser ");
 		if (this.state != NetworkStateServer.State.Disconnecting)
 		{
-			this.state = NetworkStateServer.State.Disconnecting;
-			this.timeout = -1f;
+			this.MarkDropped(reason, true);
 			Services.NetworkManager.DisconnectUser(this.Client, reason);
 		}
 	}
 	public void Tick()
 	{
-		if (this.state != NetworkStateServer.State.Disconnecting && this.timeout >= 0f)
+		if (this.HasStepTimeLimit)
 		{
 			this.timeout += Time.deltaTime;
-			if (this.timeout > 13f)
+			if (this.timeout > NetworkStateServer.TimeoutTime)
 			{
 				this.DisconnectUser(Error.ConnectionTimedOut);
 			}
@@ -396,6 +480,26 @@
 	public const float TimeoutInfinite = -1f;
 	private float timeout;
 	private NetworkStateServer.State state;
+	/// <summary>
+	/// The host's view of a joining peer, kept apart from the internal handshake states.
+	/// </summary>
+	public enum JoinPhase
+	{
+		// Waiting for the client's version info.
+		CheckingVersion,
+		// Waiting for the user name that decides the player slot.
+		ChoosingSlot,
+		// A slot is taken; waiting for the client's profile.
+		ReceivingProfile,
+		// Handshake done, held back until the host's scene transition ends.
+		WaitingForTransition,
+		// Handshake done, sitting out until the host opens a new scene to the client.
+		WaitingForLevel,
+		// Assigned to the lobby, the world map or the running game.
+		Joined,
+		// Lost or dropped; see DropReason and DroppedByHost.
+		Dropped
+	}
 	private enum State
 	{
 		ValidateVersion,
